Systems loaded by their keys come back with a key for the requested discipline only. Asking such a container for its key in any other discipline gives the Empty key, even when that discipline is configured and the system has a value for it. Systems loaded by external id already carry keys for every discipline that defines a key attribute. Whoever sets up the loader should be able to choose the same full set of keys for loading by key, so no second lookup is needed. Without that choice, results and queried attributes must stay as they are today.

The key lookup builds its key dictionary with exactly one entry, the requested discipline mapped to `dbKeyAttribute`. That dictionary is handed to `Convert` for every result, so the container can only know that one key. The comment above it says so openly: `GetKey` for other disciplines answers with the Empty key. The other lookup builds its dictionary from `configProvider.GetAll()`, with one entry per discipline that defines a key attribute. The same system therefore carries different keys depending on how it was fetched.

That matters because an Empty key is ambiguous. A consumer that gets one after a key lookup cannot tell "this system has no key in that discipline" from "the loader did not look". The only way round it is to take the external id and load the system again, which is a second query for data the first one could have returned.

I don't want to switch everybody over. A wider key set means more attributes in the query, and some consumer may rely on the other disciplines being Empty after a key lookup. So this has to be a choice, off by default, and the default path must pass `GetItems` the same attribute list and `Convert` the same single-entry dictionary as now.

The choice could sit on the lookup method or on the loader itself. The loader is bound and used through `IPlannedSystemsLoader<PlannedSystemContainer>`, so an extra overload on the class would be out of reach for anyone holding the interface, and widening the interface touches more than this job needs. A trailing optional constructor parameter, `loadKeysOfAllDisciplines = false`, fits better. The places that build the loader call `new PlannedSystemsLoader(` directly inside factory lambdas, so they compile unchanged and can opt in with one more argument. Since the parameter is part of the constructor signature, assemblies that call it have to be rebuilt together with this one.

Filling the dictionary is only half of it. `AttributesToLoad(appConfig)` covers the configuration of the requested discipline, and nothing guarantees that it lists the key attributes of the others. Converting with a key attribute that was never queried would probably fail or yield nothing useful, so the extra key attributes have to join the query. I add just those with `Union`, not the full attribute sets of all configurations, because the keys need nothing more and the query stays as narrow as it can be. `Union` also takes care of two disciplines sharing one key attribute.

The rule for which disciplines have a usable key already exists in the external id lookup: a null `KeyAttributeDefinition` or a null `GaltenixAttributeKeyDefinition` excludes the discipline. Writing it a second time would invite the two lookups to drift apart, which is the very inconsistency I am trying to offer a way out of. I move that expression, minus its redundant second `Select`, into a private `GetKeyAttributesOfAllDisciplines`, and both paths call it. The external id path gets the same dictionary at the same point, after its query.

One detail needs care. The requested discipline's configuration comes from `appConfig`, while the full set comes from `GetAll()`. They probably agree, but I'd rather not depend on it. After fetching the full set I assign `dbKeyAttbs[discipline] = dbKeyAttribute`, so the requested discipline is always present and always keyed by the attribute the filter used. The indexer overwrites an existing entry, where `Add` would throw on it.

Take two configured disciplines, A and B, each with its own key attribute, and a system whose values are "A-1" and "B-7". Loading by key "A-1" for A today gives a dictionary with A alone, so the container holds "A-1" and answers Empty for B. With the option on, the dictionary holds A and B, B's key attribute is part of the query, and the container holds both "A-1" and "B-7". With the option off, the outcome is the same as today.

If a third discipline C has no `KeyAttributeDefinition`, it gets no entry in either mode, so asking for C still gives Empty, just as after an external id lookup. The filter is untouched, so the option never changes which systems are found, only how many keys each one carries. A system with no value for B's attribute goes through the same conversion as it does in the external id lookup, so whatever key results there also results here.

Tests should pin both modes. With the default, the attribute list passed to the builder and the keys on the container match the requested discipline alone. With the option on, B's key attribute is requested once even if A's configuration lists it too, both keys are present, and C stays absent. A case where `GetAll()` lacks the requested discipline should still return its key. The external id lookup deserves one check that its keys are unchanged now that the rule lives in a shared method.

@@ -15,12 +15,25 @@
         private readonly ISystemConfigProvider configProvider;
         private readonly Domain.SystemMapperBuilder builder;
         private readonly IItemPropertyMapper<Domain.System> mapper;
+        private readonly bool loadKeysOfAllDisciplines;
 
-        public PlannedSystemsLoader(ISystemConfigProvider configProvider, Domain.SystemMapperBuilder builder, IItemPropertyMapper<Domain.System> mapper)
+        /// <param name="configProvider">Provides the configuration of each discipline.</param>
+        /// <param name="builder">Queries the systems.</param>
+        /// <param name="mapper">Gives the database id attribute of a system.</param>
+        /// <param name="loadKeysOfAllDisciplines">
+        /// When true, LoadByKeys returns containers with keys for every discipline that defines a key
+        /// attribute, as FetchByExtIds does. When false, only the requested discipline is keyed.
+        /// </param>
+        public PlannedSystemsLoader(
+            ISystemConfigProvider configProvider,
+            Domain.SystemMapperBuilder builder,
+            IItemPropertyMapper<Domain.System> mapper,
+            bool loadKeysOfAllDisciplines = false)
         {
             this.configProvider = configProvider;
             this.builder = builder;
             this.mapper = mapper;
+            this.loadKeysOfAllDisciplines = loadKeysOfAllDisciplines;
         }
 
         protected Func<IAttributeConfigurationExtended, IEnumerable<DbAttributeDefinition>> AttributesToLoad
@@ -62,12 +75,23 @@
 
             //creates the database filter so that the system takes all 'keys'.
             var filter = DbFilter.In(dbKeyAttribute, validKeys.Select(id => id.Value));
+            // By default only the requested discipline is keyed here, so containers from this path
+            // answer GetKey for other disciplines with the Empty key.
+            var dbKeyAttbs = new Dictionary<Discipline, DbAttributeDefinition> {{discipline, dbKeyAttribute}};
+            var dbAttbs = AttributesToLoad(appConfig);
+
+            if (loadKeysOfAllDisciplines)
+            {
+                dbKeyAttbs = GetKeyAttributesOfAllDisciplines();
+                // The requested discipline is always keyed by the attribute used in the filter.
+                dbKeyAttbs[discipline] = dbKeyAttribute;
+                // The applicable configuration need not contain the key attributes of the other
+                // disciplines, so they are added to the query.
+                dbAttbs = dbAttbs.Union(dbKeyAttbs.Values);
+            }
+
             //gets the items in builder, the systemMapperBuilder, which is a paramter in the constructor.
-            var result = builder.GetItems(AttributesToLoad(appConfig).ToList(), filter);
-
-            // Only the requested discipline is keyed here, so containers from this path answer
-            // GetKey for other disciplines with the Empty key.
-            var dbKeyAttbs = new Dictionary<Discipline, DbAttributeDefinition> {{discipline, dbKeyAttribute}};
+            var result = builder.GetItems(dbAttbs.ToList(), filter);
 
             //selects the results into PlannedSystemContainer objects, which is a custom made class.
             return result.Select(x => Convert(x, dbKeyAttbs));
@@ -98,15 +122,21 @@
 
             var result = builder.GetItems(dbAttbs, filter);
 
-            // Only disciplines that define a key attribute contribute a key column, so each
-            // container carries keys just for those disciplines.
-            Dictionary<Discipline, DbAttributeDefinition> dbKeyAttbs = configProvider.GetAll()
+            var dbKeyAttbs = GetKeyAttributesOfAllDisciplines();
+
+            return result.Select(system => Convert(system, dbKeyAttbs));
+        }
+
+        /// <summary>
+        /// Only disciplines that define a key attribute contribute a key column, so containers
+        /// converted with the result carry keys just for those disciplines.
+        /// </summary>
+        private Dictionary<Discipline, DbAttributeDefinition> GetKeyAttributesOfAllDisciplines()
+        {
+            return configProvider.GetAll()
                 .Select(x => new { x.Key, Value = (x.Value.KeyAttributeDefinition != null ? x.Value.GaltenixAttributeKeyDefinition : null) })
                 .Where(x => x.Value != null)
-                .Select(x => new { x.Key, x.Value })
                 .ToDictionary(x => x.Key, x => x.Value);
-
-            return result.Select(system => Convert(system, dbKeyAttbs));
         }
 
         /// <summary>
